The scene builders repeat the same two-step pattern at almost every object that exists only to carry one component: create the GameObject, then immediately attach the component and set its fields. That pattern appears across both builders, from the scene transitions and cameras to the tooltip, dialogue texts and the managers handed to GameFlowManager. The nesting makes the long field lists hard to read and easy to get wrong. The goal is to state such an object once, by name and optional placement, with its fields. The built scenes must stay identical: same names, parents, positions, field values and creation order.

Today every object in both scenes is made with Make, which creates the GameObject and sets its position and parent, and many are then passed straight to Add. Add attaches the component and writes the named fields by reflection. For objects that are referenced again later, such as worldCamera, body, driverSeat or dialogue, keeping Make separate makes sense, because the GameObject is needed on its own. Most objects are not like that. SceneTransition, OverlayCamera, BusAudio, PlayerCamera, Tooltip, DialogueName, DialogueLine, the BusStop in each biome root, and the PassengerManager, EnvironmentScroller, LampScroller, Intro and BusDoor objects passed to GameFlowManager all exist only to carry one component. Each still reads as Add<T>(Make(...), ...). Where that call sits inside another Add's field list, for example ("playerCamera", Add<Camera>(Make("PlayerCamera", body))), the parentheses pile up and it is easy to misplace a field tuple.

What I want is one call that takes the name, the optional parent and position, and the fields, and returns the component. That is Make followed by Add, nothing more. I will write it as two overloads named Build. The first takes only a name and the field tuples, for root objects at the origin. The second takes a name, a required parent, an optional position and then the field tuples, for objects that are parented or placed. Both pass their arguments unchanged to Make and Add, so names, parents, positions and the reflective field writes stay as they are.

I need two overloads because a single signature with an optional parent, an optional position and a params array cannot be called as Build<T>("PassengerManager", ("seats", seats)). The tuple would bind positionally to the parent, fail to convert to GameObject, and not compile. With two overloads the choice is unambiguous. A first argument after the name that is a GameObject, or a literal null followed by a Vector3 as in the BusDoor call, matches only the placed overload. A tuple, or no further argument at all as in Build<Camera>("OverlayCamera"), matches only the root overload, because the placed overload requires a parent. C# allows an optional parameter before a params array, so Build<Camera>("PlayerCamera", body) gets position default, the same value Make gets today.

The important detail is evaluation order. In Add<T>(Make(name), fields...), the Make argument is evaluated first, so the GameObject exists before any field value is computed. In Build<T>(name, fields...), every field value is computed first and Make runs inside Build. For fields that only reference things that already exist, such as seats, tiles, lamps, player, seatCameraPoint or clips, this makes no difference. No GameObject is created while those arguments are evaluated, so the creation order is the same.

The order does change when a field value itself creates objects. Add<Results>(Make("Results"), ("winPanel", Panel("WinPanel")), ("lossPanel", Panel("LossPanel"))) creates Results, then WinPanel, then LossPanel. Through Build it would create WinPanel, LossPanel and only then Results. The same holds for Notebook and PauseMenu, whose Panel calls make GameObjects, and for GameFlow, whose field list builds five manager objects. Scenes promise to be built as Unity would load them, and lookups over the scene probably walk objects in creation order. So I leave those four as Add(Make(...)) and use Build only where the fields create nothing. I will say this in a comment on the helper so the next person does not "finish the job" and reorder the scene without noticing.

Two examples show that the result is unchanged. For b equal to 1 in the biome loop, the current line creates "BusStop1" at (20, 0, 4), parents it to roots[1] and attaches BusStopScroller. Build<BusStopScroller>("BusStop" + b, roots[b], new Vector3(20f, 0f, 4f)) passes those three values to Make in the same order and then calls Add with no fields, so it produces the same object in the same place. For the bus door, the current code makes "BusDoor" at (3, 1, -1.3), passes null to SetParent so it stays at the root, attaches BusDoorController and hands that component to GameFlowManager as doorController. Build<BusDoorController>("BusDoor", null, new Vector3(3f, 1f, -1.3f)) resolves to the placed overload with parent null and does the same.

The Dialogue block is a good case of nesting that gets simpler. dialoguePanel is made first by Panel and is inactive. DialogueName and DialogueLine are then children of it, each carrying a TextMeshProUGUI. They become Build<TextMeshProUGUI>("DialogueName", dialoguePanel) and the same for DialogueLine. Both are evaluated inside DialogueManager's field list in the same order as before, after dialogue and dialoguePanel exist. The player's camera and tooltip follow the same pattern. PlayerCamera is still a child of body, and Tooltip is still a root object, made in the order PlayerCamera then Tooltip as the field tuples are evaluated.

The array of background cameras keeps Add<Camera>(worldCamera, ...) because worldCamera also carries CameraShake and is built in two steps on purpose. Only OverlayCamera becomes Build<Camera>("OverlayCamera"). The array element type stays Camera, so cameras still reaches GameFlowManager as backgroundCameras unchanged.

I considered folding the SceneTransition and AudioManager setup shared by both builders into one helper, but the two builders do them in opposite order: the menu makes the audio manager first, the game makes the transition first. Merging them would change one scene's order. The two SceneTransition lines simply become Build<SceneTransition>("SceneTransition") in place. I also leave Add's reflective field search alone, including its comment about unknown names ending in a NullReferenceException. Build calls Add, so a misspelt field fails exactly as it does today.

Other code only calls Register, and the test class calls it and then runs the entry point. Both keep working because Register, inputActions and the scene names do not change, and nothing public is touched. The file header describes Make and Add. I will add a sentence there saying Build does both at once for a single-component object, so the summary stays accurate. The comment above the GameFlowManager call, which mentions "the managers built inline", is still true.

A test should pin down the properties that could drift. After loading SampleScene, BusDoor should be a root object at (3, 1, -1.3) carrying BusDoorController, and each BusStop should be a child of its biome root at (20, 0, 4). PlayerCamera should be a child of Player, and DialogueName and DialogueLine should be children of the inactive DialoguePanel. GameFlowManager's passengerManager, environmentScroller, lampScroller, introController and doorController should be the components found on the objects of those names. Checking that Results was created before WinPanel would guard the ordering decision.

Overall the calls read closer to how the scene is described in the comments: a name, a place and a list of fields. Ordering stays exactly as it was wherever it could matter.

@@ -2,8 +2,9 @@
  * Builds the two scenes' objects in code and registers each builder under its scene name in
  * SceneManager.scenes, so loading a scene by name runs the matching builder. Make creates and
  * places each object, and Add attaches a component and then writes the named serialized fields by
- * reflection, so every reference handed in must already exist. The game builder also stores the
- * Player input asset in inputActions for the typed commands.
+ * reflection, so every reference handed in must already exist. Build does both at once for an
+ * object that carries a single component. The game builder also stores the Player input asset in
+ * inputActions for the typed commands.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,7 +34,7 @@
         // LowPassAudioLerp goes on the AudioManager's own object, which AddAudioManager returns
         // for this.
         Add<LowPassAudioLerp>(AddAudioManager());
-        Add<SceneTransition>(Make("SceneTransition"));
+        Build<SceneTransition>("SceneTransition");
         GameObject menu = Make("MainMenu");
         Add<MainMenuManager>(menu, ("settingsPanel", Make("SettingsPanel", menu)), ("creditsPanel", Make("CreditsPanel", menu)),
             ("menuMusic", Clip("MenuTheme")), ("postGameMusic", Clip("PostGameTheme")));
@@ -41,7 +42,7 @@
 
     private static void BuildGame()
     {
-        Add<SceneTransition>(Make("SceneTransition"));
+        Build<SceneTransition>("SceneTransition");
         AddAudioManager();
 
         // Three biomes: the second's name holds "horror", the last is the safehouse.
@@ -66,7 +67,7 @@
             roots[b] = Make("Biome" + b);
             lamps[b] = Row(roots[b], "Lamp" + b, 12, 4f);
             tiles[b] = Row(roots[b], "Tile" + b, 3, 0f);
-            Add<BusStopScroller>(Make("BusStop" + b, roots[b], new Vector3(20f, 0f, 4f)));
+            Build<BusStopScroller>("BusStop" + b, roots[b], new Vector3(20f, 0f, 4f));
             roots[b].SetActive(b == 0);
         }
 
@@ -80,9 +81,9 @@
         Add<CameraShake>(worldCamera);
         // The world camera gets the shake and a black background; both cameras go to
         // GameFlowManager as backgroundCameras.
-        var cameras = new[] { Add<Camera>(worldCamera, ("backgroundColor", Color.black)), Add<Camera>(Make("OverlayCamera")) };
-
-        Add<BusAudioManager>(Make("BusAudio"), ("drivingLoop", Clip("EngineDriving")), ("haltingClip", Clip("EngineHalt")), ("idleLoop", Clip("EngineIdle")));
+        var cameras = new[] { Add<Camera>(worldCamera, ("backgroundColor", Color.black)), Build<Camera>("OverlayCamera") };
+
+        Build<BusAudioManager>("BusAudio", ("drivingLoop", Clip("EngineDriving")), ("haltingClip", Clip("EngineHalt")), ("idleLoop", Clip("EngineIdle")));
 
         GameObject body = Make("Player", null, new Vector3(0f, 1f, 0f));
         // Yaw 90 turns the player's forward to +x, toward the driver seat at x = 4.
@@ -91,8 +92,8 @@
         // One map named Player, the name Commands looks up; it starts disabled, so press does
         // nothing until something enables it.
         inputActions.maps.Add(new InputActionMap("Player", "Move", "Look", "Jump", "Crouch", "Sprint", "Interact", "Notebook"));
-        var player = Add<PlayerController>(body, ("playerCamera", Add<Camera>(Make("PlayerCamera", body))),
-            ("tooltipText", Add<TextMeshProUGUI>(Make("Tooltip"))), ("inputActions", inputActions));
+        var player = Add<PlayerController>(body, ("playerCamera", Build<Camera>("PlayerCamera", body)),
+            ("tooltipText", Build<TextMeshProUGUI>("Tooltip")), ("inputActions", inputActions));
 
         // The same point serves DriverSeat for sitting down and IntroController for the opening
         // seat.
@@ -105,8 +106,8 @@
         // Panel makes each panel inactive, so every UI starts hidden until its manager shows it.
         GameObject dialogue = Make("Dialogue"), dialoguePanel = Panel("DialoguePanel");
         Add<DialogueManager>(dialogue, ("dialoguePanel", dialoguePanel),
-            ("nameText", Add<TextMeshProUGUI>(Make("DialogueName", dialoguePanel))),
-            ("lineText", Add<TextMeshProUGUI>(Make("DialogueLine", dialoguePanel))));
+            ("nameText", Build<TextMeshProUGUI>("DialogueName", dialoguePanel)),
+            ("lineText", Build<TextMeshProUGUI>("DialogueLine", dialoguePanel)));
         Add<NotebookPanelUI>(Make("Notebook"), ("notebookPanel", Panel("NotebookPanel")));
         Add<PauseMenuManager>(Make("PauseMenu"), ("pausePanel", Panel("PausePanel")));
         Add<Results>(Make("Results"), ("winPanel", Panel("WinPanel")), ("lossPanel", Panel("LossPanel")));
@@ -114,11 +115,11 @@
         // GameFlowManager receives the route, the managers built inline, scrollers fed the tile
         // and lamp rows, both background cameras and the three biome roots.
         Add<GameFlowManager>(Make("GameFlow"), ("route", route),
-            ("passengerManager", Add<PassengerManager>(Make("PassengerManager"), ("seats", seats))),
-            ("environmentScroller", Add<EnvironmentScroller>(Make("EnvironmentScroller"), ("biomes", tiles))),
-            ("lampScroller", Add<LampScroller>(Make("LampScroller"), ("biomes", lamps))),
-            ("introController", Add<IntroController>(Make("Intro"), ("player", player), ("driverSeatCameraPoint", seatCameraPoint))),
-            ("doorController", Add<BusDoorController>(Make("BusDoor", null, new Vector3(3f, 1f, -1.3f)))),
+            ("passengerManager", Build<PassengerManager>("PassengerManager", ("seats", seats))),
+            ("environmentScroller", Build<EnvironmentScroller>("EnvironmentScroller", ("biomes", tiles))),
+            ("lampScroller", Build<LampScroller>("LampScroller", ("biomes", lamps))),
+            ("introController", Build<IntroController>("Intro", ("player", player), ("driverSeatCameraPoint", seatCameraPoint))),
+            ("doorController", Build<BusDoorController>("BusDoor", null, new Vector3(3f, 1f, -1.3f))),
             ("backgroundCameras", cameras), ("biomeRoots", roots));
     }
 
@@ -174,6 +175,18 @@
         go.transform.SetParent(parent?.transform);
         return go;
     }
+
+    // Make and Add in one call, for a root object made only to carry T. The field values are
+    // evaluated before the object is made, so a caller whose fields create objects of their own
+    // (a Panel, or nested managers) keeps Add(Make(...)) to hold the creation order.
+    private static T Build<T>(string name, params (string field, object value)[] fields) where T : Component =>
+        Add<T>(Make(name), fields);
+
+    // The placed form: parent and position go to Make exactly as they would directly, and a null
+    // parent leaves the object at the root.
+    private static T Build<T>(string name, GameObject parent, Vector3 position = default, params (string field, object value)[] fields)
+        where T : Component =>
+        Add<T>(Make(name, parent, position), fields);
 
     private static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
